The index keeps a reverse hash recording which index value each entity id was last stored under, but nothing outside the class can read it. A caller cannot ask which value an id is currently indexed under, or whether it is indexed at all. Nor can it tell whether an entity's stored value still matches what the index function gives now. This matters most because the index function can be replaced after construction. Please expose this stored state as read-only, for single ids and for batches, and add a way to find the entities whose stored index is out of date.

The reverse hash under `reverseStorageKey` is the index's own record of its state: for each entity id it holds the storage form of the value the id was last indexed under. `Set(TEntity)` reads it to get the old value. It compares that with the freshly computed value from `GetStorageIndex`, returns early if they are equal, and otherwise calls the subclass `Set(actual, forward, id)` and writes the new value back. `Delete(string)` reads the same entry to find which forward slot to clear. Both reads are inline `storage.HashGet<string>(reverseStorageKey, id)` calls. No public member exposes that information.

This gap is sharper because `getIndex` is the one delegate with a public setter, and its own comment says it can be replaced after construction. After a replacement, every entity already stored keeps its old reverse entry until someone calls `Set` on it again. A caller that wants to know which entities need re-setting has only two options. It can blindly re-set everything, or it can reach into shared storage itself using a key it has no business knowing. The same problem arises when a caller just wants to know whether an id is indexed, or under which value, for example to decide whether to call `Delete`.

I want three capabilities, all read-only. The first is a lookup of the stored value for one id, which returns null when the id has no reverse entry. The second is the same lookup for a batch of ids, returned as a dictionary. The third is a check of whether an entity is current: its stored value exists and equals what `GetStorageIndex` produces now. On top of that check sits a helper that filters a batch of entities down to the stale ones. I name them `GetStoredIndex`, `IsCurrent` and `GetStale`. These are public and callers must use them by name.

I make the single-id `GetStoredIndex` the only place that reads the reverse hash, and switch `Set(TEntity)` and `Delete(string)` to call it. This does not change their behaviour. It is the same `HashGet<string>` call with the same key and field. But every reader of the reverse entry now goes through one method, so the public lookup and the internal logic cannot drift apart. I considered a separate public method alongside the inline calls. That would leave two copies of the key access, and the point of the method is that it is the definition of "what is stored".

The lookup returns the storage form, not the original object. That is all the reverse hash holds. A null index value comes back as the literal "<null>", and a value of 42 comes back as "42". I state this in the doc comment, because a caller might otherwise expect null back for an entity whose index value is null. Null from `GetStoredIndex` strictly means "not indexed". That matches how `Delete(string)` already reads a null reverse entry, as its comment says: an id with no reverse entry was never indexed.

For the batch lookup I return an `IDictionary<string, string>` and leave out ids that are not indexed, rather than mapping them to null. A caller can then test membership with `ContainsKey` instead of checking for null values. The input may contain duplicates, so I apply `Distinct` and write with the indexer. A null id cannot be a dictionary key, so I filter nulls out before the lookups. A null collection gives an empty dictionary. That mirrors the `?.` tolerance of the existing batch `Set` and `Delete`, which do nothing for a null sequence. I keep the lookups per id through `HashGet`, because that is the only storage read this class already uses in a known shape.

`IsCurrent` compares with `Equals`, exactly as the early return in `Set(TEntity)` does. "Current" therefore means precisely "calling `Set` on this entity would be a no-op". That is the property a caller cares about after replacing `getIndex`. `GetStorageIndex` never returns null, so an entity with no reverse entry is never current. I still check `actual != null` explicitly so the intent is readable. `GetStale` applies this to a sequence, returns the stale entities as a list in the given order, and returns an empty list for null input. Its result can be passed straight to `Set(IEnumerable<TEntity>)`, which is virtual. The subclasses override it and call `base.Set`, so they keep their own bulk handling.

Some examples. Say id "7" was stored under "A" and `getIndex` now yields "B". Today a caller cannot learn "A" at all. With the change, `GetStoredIndex("7")` returns "A" and `IsCurrent` returns false, so `GetStale` includes the entity. After `Set`, the reverse entry is "B", `GetStoredIndex("7")` returns "B" and `IsCurrent` returns true. Now take an entity with id "9" that was never indexed and whose index value is null. `GetStoredIndex("9")` returns null and `IsCurrent` is false. After `Set`, the stored value is "<null>" and `IsCurrent` becomes true. A batch lookup of "7", "7", "9" and null before that `Set` returns only the pair "7" to "B".

Nothing that the subclasses rely on changes. No protected member is renamed, `GetStorageIndex` and the abstract methods are untouched, and no new storage key or value format is introduced. `SecondaryIndex` and `UniqueIndex` call `getId`, `GetStorageIndex`, `getIndex` and `base.Set`, and those still behave as before. All new members only read storage. I also update the file header, which lists what the class offers, and the `getIndex` doc comment, which should point out that entries already stored do not follow a replaced function until they are re-set.

One subtlety: `UniqueIndex` computes its bulk index with `getIndex(x).ToString()` rather than `GetStorageIndex`. Its forward data for a null value may therefore probably differ from "<null>". The reverse entry, however, is always written by base `Set(TEntity)` from `GetStorageIndex`. So comparing against `GetStorageIndex` is the correct definition of current for both subclasses.

Tests should pin down several things. `GetStoredIndex` returns null for an unknown id and the storage form after `Set`, including "<null>" for a null value. It returns null again after `Delete`. The batch form drops unknown and null ids and collapses duplicates. `IsCurrent` flips from false to true across `Set`. After `getIndex` is replaced, `GetStale` returns exactly the entities whose value changed, and re-setting that result leaves `GetStale` empty.

@@ -3,7 +3,9 @@
  * managed by the subclass, and a reverse hash under reverseStorageKey that maps each entity id to
  * the index value last stored for it. Set and Delete read that reverse entry first, so the
  * subclass receives both the old and the new value and can move the id between them. Subclasses
- * supply Get, DeleteAll and the protected forward Set and Delete.
+ * supply Get, DeleteAll and the protected forward Set and Delete. The reverse entry can be read
+ * back by id, singly or in batches, and entities can be checked against it to find those whose
+ * stored index value no longer matches what getIndex gives for them now.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         protected readonly ISharedStorage storage;
         /// <summary>
         /// Unlike the other delegates, this one is publicly settable, so an index's value function
-        /// can be replaced after construction.
+        /// can be replaced after construction. Entries already stored keep their old value until
+        /// the entity is set again; GetStale finds the entities that need it.
         /// </summary>
         public Func<TEntity, object> getIndex { get; set; }
         protected readonly Func<TEntity, string> getId;
@@ -47,7 +50,7 @@
         public void Set(TEntity entity)
         {
             var id = getId(entity);
-            var actual = storage.HashGet<string>(reverseStorageKey, id);
+            var actual = GetStoredIndex(id);
             var forward = GetStorageIndex(entity);
 
             // On a first insert actual is null and forward is never null, so the subclass Set gets
@@ -71,7 +74,7 @@
 
         public void Delete(string id)
         {
-            string actual = storage.HashGet<string>(reverseStorageKey, id);
+            string actual = GetStoredIndex(id);
 
             // An id with no reverse entry was never indexed, so the forward data is left alone.
             if (actual == null)
@@ -89,6 +92,58 @@
             keys?.ToList().ForEach(x => Delete(x));
         }
 
+        /// <summary>
+        /// Returns the index value last stored for the given entity id, in its storage form
+        /// (a null index value comes back as "&lt;null&gt;"), or null when the id is not indexed.
+        /// </summary>
+        public string GetStoredIndex(string id)
+        {
+            return storage.HashGet<string>(reverseStorageKey, id);
+        }
+
+        /// <summary>
+        /// Returns the stored index values for the given ids. Ids that are null or not indexed
+        /// are left out of the result, and an id listed more than once appears only once.
+        /// </summary>
+        public IDictionary<string, string> GetStoredIndex(IEnumerable<string> ids)
+        {
+            var result = new Dictionary<string, string>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            foreach (var id in ids.Where(x => x != null).Distinct())
+            {
+                var actual = GetStoredIndex(id);
+                if (actual != null)
+                {
+                    result[id] = actual;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the index value stored for the entity equals the one getIndex gives for
+        /// it now, so that setting it again would change nothing. A never indexed entity is not current.
+        /// </summary>
+        public bool IsCurrent(TEntity entity)
+        {
+            var actual = GetStoredIndex(getId(entity));
+            return actual != null && Equals(actual, GetStorageIndex(entity));
+        }
+
+        /// <summary>
+        /// Returns, in the order given, the entities whose stored index value is missing or
+        /// differs from the one getIndex gives for them now.
+        /// </summary>
+        public IEnumerable<TEntity> GetStale(IEnumerable<TEntity> entities)
+        {
+            return entities?.Where(x => !IsCurrent(x)).ToList() ?? new List<TEntity>();
+        }
+
         protected string GetStorageIndex(TEntity x)
         {
             // A null index value is stored as the literal "<null>", so all such entities share one
